The class carries a complete set of scanline flood-fill helpers for selecting a colour region: span widening, row scans and a pixel test. All of them are private, and no public method drives them, so nothing outside the class can select a region. We need a public way to select the connected area around a seed pixel, either from a Color32 array with its width and height or straight from a texture. A seed outside the image should give an empty selection rather than an exception. The result should be a per-pixel grid that callers can use for masking or recolouring.

The header comment says the private flood-fill helpers work on a row-major Color32 array and pass horizontal PointsRegion spans through a queue. That describes the machinery, but I find no public member in the class that builds a queue, seeds a span and loops over it. Because the helpers are private, no other class can call them either. The region-select section is therefore dead code in practice. There is a span widener for each side, a row scan in each direction, a visited check and a pixel test, but no loop joins them. The static fields at the top of that section, such as originalXLeft and originalXRigth, look like the bookkeeping a driver would keep, which suggests the gap is an entry point and not a different algorithm.

What I want is one public method that takes the pixels, the image size, a seed position and an optional border mask, and returns a bool[width, height] grid. The grid is indexed [x,y], the same way the helpers index their resultRegion argument, so it can be passed straight into them. I also want a thin overload that takes a Texture2D and reads GetPixels32, because most callers in a Unity app will start from a texture.

The driver keeps all of its state in locals: the queue, the seed colour and the result grid. I could store these in the existing static fields, but then two selections running at once would overwrite each other's bounds. The fields also add nothing that a local does not already give. I leave them in place untouched, since other code may still refer to them in some way I have not checked.

The loop is the classic span fill. I seed a span of width one at (seedX, seedY) with direction 1 and enqueue it. On each dequeue I skip the span if isPointsRegionVisited reports it done. That test checks only the span's left end, and it is enough for termination: a span is processed only when that pixel is still unfilled, so every processed span marks at least one new pixel. Next I widen the span with the left and right bound scans, passing width as workspaceWidth. I mark every column from xLeft to xRight on row y, then run the forward scan, which by its documentation queues the qualifying runs on row y + direction.

The backward scan needs more care. For the seed span nothing has been filled on either side, so it scans the whole widened range on row y - 1, and the new spans get direction -1. For every later span, the row it came from is already filled under the range it had when it was queued. That is because the span was cut out of its parent's widened range, and the parent row was marked before the child was queued. Only the parts added by widening can reach unfilled pixels on that row. So I remember queuedLeft and queuedRight before widening, and I scan backward only over [xLeft, queuedLeft - 1] and [queuedRight + 1, xRight] when those ranges are non-empty. Scanning the whole range every time would also be correct, since filled pixels are skipped, but it would re-read pixels that are already known to be filled.

The fill test itself does not change. A pixel joins when it is not marked in persistentBorder and it either has alpha below 255 or matches the seed colour exactly in all four channels. As I read isPixelSeed, it applies exactly this rule, so I call it for the seed pixel first. If the seed sits on a border pixel, or the test fails for it, the driver returns the all-false grid without queuing anything.

A seed outside the image also returns an all-false grid, checked before any array is indexed. That check means a click just past the edge of a picture is not an error. When persistentBorder is null, I substitute an all-false mask of width * height entries. The helpers appear to index that array unconditionally, so the driver can never pass them null.

Take a 4×1 image, opaque white, white, black, white, with no border and the seed at (0,0). Today nothing outside the class can ask for this selection at all. With the driver, the seed span is widened right through x = 1 and stops at the black pixel at x = 2, so region[0,0] and region[1,0] are true. The scans above and below both fall outside a height of 1 and queue nothing, so region[2,0] and region[3,0] stay false. The white pixel at x = 3 is never reached because the black pixel separates it.

A second case shows the alpha rule. Take a 3×3 opaque red image whose centre pixel is black with alpha 200, and seed at (0,0). All nine pixels end up true, because alpha below 255 passes the test regardless of colour. The same image with border[4] set leaves only the centre false. Seeding at (5,5) on that image returns nine falses.

For the texture overload, GetPixels32 lays the array out row by row from the bottom edge, so seedY and the y index of the result count from the bottom. I note that in its summary. The texture must also be readable, but GetPixels32 already fails on its own when it is not, so I add no separate check.

A test should pin the separated-span case, where two white areas are split by a black column. It should also pin a U-shaped area whose arms only join at the bottom, which exercises the backward scan over widened extensions, as well as the border mask, the semi-transparent override and the out-of-range seed. The header comment is updated to name the new entry point and describe what it returns, because it currently implies the helpers are the whole public story.

@@ -5,8 +5,9 @@
  * serializes T to XML, runs the text through Crypto.encryptData and writes it, and the reader
  * undoes those steps with Crypto.decryptData. A file must therefore be written by the first to be
  * read by the second. GetResourcesPath picks the per-platform folder that the save helpers create
- * on demand. The private flood-fill helpers work on a row-major Color32 array and pass horizontal
- * PointsRegion spans through a queue.
+ * on demand. SelectRegion is the public entry to the scanline flood fill: it works on a row-major
+ * Color32 array (or a texture's pixels), passes horizontal PointsRegion spans through a queue to the
+ * private helpers and returns the selected pixels as a bool[x,y] grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -364,6 +365,90 @@
     private static bool __prevPixelSeed;
 
     private static int i32, i33;
+
+    /// <summary>
+    /// Selects the region connected to (seedX, seedY) with the same fill test as the private
+    /// helpers below: a pixel joins unless it is marked in persistentBorder, and it must either have
+    /// alpha below 255 or match the seed pixel's colour exactly. colors is row-major (y*width+x),
+    /// and the result is indexed [x,y]. A seed outside the image or on a pixel that fails the test
+    /// gives an all-false region. A null persistentBorder means no border pixels.
+    /// </summary>
+    public static bool[,] SelectRegion(Color32[] colors, int width, int height, int seedX, int seedY, bool[] persistentBorder = null)
+    {
+        bool[,] region = new bool[width, height];
+        if (seedX < 0 || seedX >= width || seedY < 0 || seedY >= height)
+        {
+            return region;
+        }
+        if (persistentBorder == null)
+        {
+            persistentBorder = new bool[width * height];
+        }
+        Color32 seedColor = colors[seedY * width + seedX];
+        if (!isPixelSeed(ref seedX, ref seedY, ref seedColor, ref colors, ref persistentBorder, ref width))
+        {
+            return region;
+        }
+        Queue queue = new Queue();
+        PointsRegion seed = new PointsRegion();
+        seed.direction = 1;
+        seed.xLeft = seedX;
+        seed.xRight = seedX;
+        seed.y = seedY;
+        queue.Enqueue(seed);
+        bool isSeedSpan = true;
+        while (queue.Count > 0)
+        {
+            PointsRegion pointsRegion = (PointsRegion)queue.Dequeue();
+            if (isPointsRegionVisited(pointsRegion, region))
+            {
+                continue;
+            }
+            // Remember the span as queued, because only the parts added by widening need the
+            // backward scan: the row it came from is already filled under the queued span.
+            int queuedLeft = pointsRegion.xLeft;
+            int queuedRight = pointsRegion.xRight;
+            scanLeftPixelsForBound(colors, ref seedColor, persistentBorder, ref pointsRegion, ref width);
+            scanRightPixelsForBound(width, colors, ref seedColor, persistentBorder, ref pointsRegion, ref width);
+            int y = pointsRegion.y;
+            int xLeft = pointsRegion.xLeft;
+            int xRight = pointsRegion.xRight;
+            for (int x = xLeft; x <= xRight; x++)
+            {
+                region[x, y] = true;
+            }
+            scanUpBelowPixelsRegionForward(ref xLeft, ref xRight, ref y, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, region, ref width);
+            if (isSeedSpan)
+            {
+                // Nothing is filled on either side of the seed row yet, so scan the whole range.
+                scanUpBelowPixelsRegionBackward(ref xLeft, ref xRight, ref y, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, region, ref width);
+                isSeedSpan = false;
+            }
+            else
+            {
+                if (xLeft < queuedLeft)
+                {
+                    int extensionRight = queuedLeft - 1;
+                    scanUpBelowPixelsRegionBackward(ref xLeft, ref extensionRight, ref y, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, region, ref width);
+                }
+                if (xRight > queuedRight)
+                {
+                    int extensionLeft = queuedRight + 1;
+                    scanUpBelowPixelsRegionBackward(ref extensionLeft, ref xRight, ref y, ref height, ref pointsRegion, ref colors, ref persistentBorder, ref seedColor, ref queue, region, ref width);
+                }
+            }
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// Same selection on a texture's pixels. GetPixels32 returns rows bottom to top, so seedY and
+    /// the y index of the result count from the bottom edge.
+    /// </summary>
+    public static bool[,] SelectRegion(Texture2D texture, int seedX, int seedY, bool[] persistentBorder = null)
+    {
+        return SelectRegion(texture.GetPixels32(), texture.width, texture.height, seedX, seedY, persistentBorder);
+    }
 
     /// <cref="http://en.wikipedia.org/wiki/Flood_fill"/>
     private static void  scanLeftPixelsForBound( Color32[] colors, ref Color32 seedColor, bool[] persistentLayer, ref PointsRegion pointsRegion, ref int width)
